The option dialog's layout is built by a long block in which every check box and button repeats the same seven or eight property assignments. The check boxes differ only in name, caption, vertical position, width and tab order. The buttons differ only in name, caption, position, size and tab order. Adding or moving an option means copying a whole block and changing a few numbers, which makes slips easy. The layout should state only what differs per control, while every control, caption, position, tab order and the OK/Cancel behaviour stays exactly as it is today.

InitializeComponent builds seven controls: four check boxes and three buttons. For each one it first calls new, then sets a run of properties under a comment header. All four check boxes get AutoSize = true, a Location whose X is 56, a Size whose height is 17, a Name, a TabIndex, a Text and UseVisualStyleBackColor = true. All three buttons get a Location, a Name, a Size, a TabIndex, a Text and UseVisualStyleBackColor = true. The form's own properties follow, then seven Controls.Add calls in reverse creation order, then ResumeLayout(false) and PerformLayout().

Only a handful of literals carry information in all that text. For checkBoxY they are "checkBoxY", "Y DRO Visible", top 105, width 93 and tab index 4. Everything else is boilerplate copied from its neighbours. The same holds for the buttons: OKButton is (56, 195), 75 by 23, tab 0. CancelButton is (154, 195), 75 by 23, tab 1. button1 is (191, 126), 58 by 39, tab 6. Two things are genuinely special. OKButton wires its Click event to OKButton_Click, and CancelButton sets DialogResult.Cancel. Both are buried among the copied lines, where they are easy to overlook.

This matters because the dialog is the place where plugin options grow. Another axis or option means another block with a new top, a new tab index and a new caption. Today that means copying eight lines and hoping the Name, Text and TabIndex all get updated together. It is a classic copy-and-tweak hazard for a form whose whole job is to list options.

I will introduce two small private static factories in the class. One creates a check box from its name, caption, top, width and tab index, and fixes AutoSize, the X of 56, the height of 17 and the visual-style flag. The other creates a button from its name, caption, location, size and tab index, and fixes only the visual-style flag. InitializeComponent then becomes one line per control, plus the two special lines for the OK click handler and the Cancel dialog result. The seven Controls.Add calls collapse into one Controls.AddRange with the same controls in the same order.

I considered a single generic helper for both kinds, or a data table looped over. Check boxes and buttons differ in which properties they set: AutoSize on one side, a free Size and Location on the other. A shared helper would need optional parameters or type tests that hide the difference. A table would also push the two special wirings out of sight again. Two tiny factories keep each call readable and make the exceptions stand out.

The check box helper takes only the top coordinate, not a full Point, because all four boxes share X = 56. Baking that in is the point of the refactor: it keeps the column aligned. If a future option needs another column, that is the moment to widen the signature. The button helper takes a full Point and Size, because button1 differs from the other two in both.

There is a real trade-off. The block carries the "Required method for Designer support - do not modify" warning and sits in a region titled as designer-generated code. Once the body calls helpers, the forms designer can no longer parse and round-trip it. From then on the dialog is maintained as plain code. For a form this small, with hand-written code already beside it, that is acceptable. Both the summary and the region title have to change, so they no longer claim the method is generated and must not be touched.

Behaviour must be identical, so I checked the values one by one. checkBoxDlg: "checkBoxDlg", "Display Modeless", top 37, width 108, tab 2, which gives Location (56, 37) and Size (108, 17), exactly as now. checkBoxX: top 79, width 93, tab 3. checkBoxY: top 105, width 93, tab 4. checkBoxZ: top 131, width 93, tab 5. For the buttons, OKButton at (56, 195) with 75 by 23 and tab 0 keeps its caption "OK". CancelButton at (154, 195) with 75 by 23 and tab 1 keeps "Cancel" and DialogResult.Cancel. button1 keeps (191, 126), 58 by 39, tab 6 and the text "button1".

Take checkBoxY as a worked case. Today it gets its properties from seven separate assignments across seven lines. After the change the single call with ("checkBoxY", "Y DRO Visible", 105, 93, 4) yields a CheckBox with AutoSize true, Location (56, 105), Size (93, 17), Name "checkBoxY", TabIndex 4, Text "Y DRO Visible" and UseVisualStyleBackColor true. That is the same object state. OKButton gives the same picture: a Button at (56, 195), 75 by 23, tab 0, text "OK", with Click routed to OKButton_Click, which still sets DialogResult.OK and closes.

Order of operations deserves a look. Today every control is constructed before SuspendLayout and configured after it. After the change each control is constructed and configured in one step before SuspendLayout. None of them has a parent at that point, so no layout runs on the form while they are configured, and the result is the same. The Click subscription for OKButton still happens once, after the button exists. Controls.AddRange adds the array in order, just as consecutive Add calls do. Keeping the order button1, checkBoxZ, checkBoxY, checkBoxX, checkBoxDlg, CancelButton, OKButton keeps the z-order and the Controls indices unchanged.

The public fields checkBoxDlg, checkBoxX, checkBoxY and checkBoxZ keep their names and types. They are still assigned in InitializeComponent before the constructor returns. The plugin code loads config values into their Checked properties before showing the dialog and reads them back afterwards. A test casts the form and sets checkBoxDlg and checkBoxX before disposing it. All of that works the same. AcceptButton still refers to OKButton, so Enter still acts as OK, and the header comment about OK, Cancel and Enter stays true.

The CancelButton field still shares its name with the inherited Form property. I leave that alone. Renaming it or changing what the form's cancel button is would alter keyboard behaviour, and that is not part of a pure simplification. The same goes for button1: it is odd, but it is visible on the form, and removing it is a separate decision.

Dispose and the components container are untouched. The helpers allocate nothing beyond the controls themselves, which the form still owns through its Controls collection and disposes as before. The helpers are static because they touch no instance state. That also makes clear they cannot depend on the half-built form.

A test should pin down the layout facts that the helpers now fix. It should build the dialog and check that the four check boxes have X = 56, the expected tops 37, 79, 105 and 131, tab indices 2 through 5, and their captions. It should check that the buttons keep their positions, sizes and tab orders, that OKButton is the AcceptButton, and that the Cancel button's DialogResult is Cancel. The existing test that drives the dialog to DialogResult.OK should pass unchanged.

@@ -53,90 +53,23 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Control layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls. Settings shared by every check box or button live in
+		/// CreateCheckBox and CreateButton; only what differs per control is listed here.
 		/// </summary>
 		private void InitializeComponent()
         {
-            this.OKButton = new System.Windows.Forms.Button();
-            this.CancelButton = new System.Windows.Forms.Button();
-            this.checkBoxDlg = new System.Windows.Forms.CheckBox();
-            this.checkBoxX = new System.Windows.Forms.CheckBox();
-            this.checkBoxY = new System.Windows.Forms.CheckBox();
-            this.checkBoxZ = new System.Windows.Forms.CheckBox();
-            this.button1 = new System.Windows.Forms.Button();
+            this.OKButton = CreateButton("OKButton", "OK", new Point(56, 195), new Size(75, 23), 0);
+            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            this.CancelButton = CreateButton("CancelButton", "Cancel", new Point(154, 195), new Size(75, 23), 1);
+            this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.checkBoxDlg = CreateCheckBox("checkBoxDlg", "Display Modeless", 37, 108, 2);
+            this.checkBoxX = CreateCheckBox("checkBoxX", "X DRO Visible", 79, 93, 3);
+            this.checkBoxY = CreateCheckBox("checkBoxY", "Y DRO Visible", 105, 93, 4);
+            this.checkBoxZ = CreateCheckBox("checkBoxZ", "Z DRO Visible", 131, 93, 5);
+            this.button1 = CreateButton("button1", "button1", new Point(191, 126), new Size(58, 39), 6);
             this.SuspendLayout();
-            // 
-            // OKButton
-            // 
-            this.OKButton.Location = new System.Drawing.Point(56, 195);
-            this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 0;
-            this.OKButton.Text = "OK";
-            this.OKButton.UseVisualStyleBackColor = true;
-            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
-            // 
-            // CancelButton
-            // 
-            this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(154, 195);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 1;
-            this.CancelButton.Text = "Cancel";
-            this.CancelButton.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxDlg
-            // 
-            this.checkBoxDlg.AutoSize = true;
-            this.checkBoxDlg.Location = new System.Drawing.Point(56, 37);
-            this.checkBoxDlg.Name = "checkBoxDlg";
-            this.checkBoxDlg.Size = new System.Drawing.Size(108, 17);
-            this.checkBoxDlg.TabIndex = 2;
-            this.checkBoxDlg.Text = "Display Modeless";
-            this.checkBoxDlg.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxX
-            // 
-            this.checkBoxX.AutoSize = true;
-            this.checkBoxX.Location = new System.Drawing.Point(56, 79);
-            this.checkBoxX.Name = "checkBoxX";
-            this.checkBoxX.Size = new System.Drawing.Size(93, 17);
-            this.checkBoxX.TabIndex = 3;
-            this.checkBoxX.Text = "X DRO Visible";
-            this.checkBoxX.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxY
-            // 
-            this.checkBoxY.AutoSize = true;
-            this.checkBoxY.Location = new System.Drawing.Point(56, 105);
-            this.checkBoxY.Name = "checkBoxY";
-            this.checkBoxY.Size = new System.Drawing.Size(93, 17);
-            this.checkBoxY.TabIndex = 4;
-            this.checkBoxY.Text = "Y DRO Visible";
-            this.checkBoxY.UseVisualStyleBackColor = true;
-            // 
-            // checkBoxZ
-            // 
-            this.checkBoxZ.AutoSize = true;
-            this.checkBoxZ.Location = new System.Drawing.Point(56, 131);
-            this.checkBoxZ.Name = "checkBoxZ";
-            this.checkBoxZ.Size = new System.Drawing.Size(93, 17);
-            this.checkBoxZ.TabIndex = 5;
-            this.checkBoxZ.Text = "Z DRO Visible";
-            this.checkBoxZ.UseVisualStyleBackColor = true;
-            // 
-            // button1
-            // 
-            this.button1.Location = new System.Drawing.Point(191, 126);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(58, 39);
-            this.button1.TabIndex = 6;
-            this.button1.Text = "button1";
-            this.button1.UseVisualStyleBackColor = true;
             // 
             // PlugInControlDialog
             // 
@@ -144,13 +77,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 264);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.checkBoxZ);
-            this.Controls.Add(this.checkBoxY);
-            this.Controls.Add(this.checkBoxX);
-            this.Controls.Add(this.checkBoxDlg);
-            this.Controls.Add(this.CancelButton);
-            this.Controls.Add(this.OKButton);
+            this.Controls.AddRange(new Control[] {
+                this.button1,
+                this.checkBoxZ,
+                this.checkBoxY,
+                this.checkBoxX,
+                this.checkBoxDlg,
+                this.CancelButton,
+                this.OKButton});
             this.Name = "PlugInControlDialog";
             this.Text = "PlugInControlDialog";
             this.ResumeLayout(false);
@@ -168,6 +102,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Creates one option check box in the left-hand column (X = 56, height 17).
+        /// </summary>
+        private static CheckBox CreateCheckBox(string name, string text, int top, int width, int tabIndex)
+        {
+            CheckBox box = new CheckBox();
+            box.AutoSize = true;
+            box.Location = new Point(56, top);
+            box.Name = name;
+            box.Size = new Size(width, 17);
+            box.TabIndex = tabIndex;
+            box.Text = text;
+            box.UseVisualStyleBackColor = true;
+            return box;
+        }
+
+        /// <summary>
+        /// Creates a button at the given place and size.
+        /// </summary>
+        private static Button CreateButton(string name, string text, Point location, Size size, int tabIndex)
+        {
+            Button button = new Button();
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
        
     }
 }
